Saving a panel is fragile when storage misbehaves or is slow. The remembered login is written before the panel list, so if the list write fails after a rename, the login carries a name the stored list lacks, and saving again under another name never corrects it. A save made while the screen is still loading can fail or disturb the load. Saves should wait for the list, never write one that could not be loaded, and stay repeatable after a failure until list and login agree. Loading failures should appear as an error message, like saving failures.

The screen does two pieces of asynchronous work that know nothing about each other. Prepare is async void and fills the list, the index and the edited record over several awaits, while ExecuteSavePanel assumes all three are there. Inside the save there is a second hidden assumption, that both storage writes succeed. I want to deal with the two together, because both come down to which list a save works from.

The write order is the clearest problem. The present code reads remember_data.json, and if its name belongs to the entry being edited it writes ClientDto there straight away. Only afterwards does it put ClientDto into _clients and write the list to _path. If that second write throws, the catch shows the message and the view stays open, but the remembered login on disk already has the new name while the stored list still has the old one.

Trying again does not reliably repair this. Take a list whose entry 1 is "Home", with "Home" remembered, renamed to "Home2". The login file becomes "Home2", _clients[1] becomes the ClientDto object itself, and the list write fails. If the user now changes the name to "Home3", the entry in _clients changes too, since it is the same object. The next save reads "Home2" from the login file, finds no such name in _clients, skips the login, and writes a list containing "Home3". The login stays at "Home2", a name no stored panel has.

With the new order the same sequence goes differently. The save decides whether the login refers to the entry, puts ClientDto into a copy of the list and writes that copy first. When this fails, the login file has not been written and _clients[1] is still "Home". The second attempt with "Home3" reads "Home", matches it to index 1, writes the list and then the login, so both end up with "Home3".

The opposite failure deserves the same care. If the list write succeeds and the login write fails, the stored list has the new name and the login the old one. Because _clients is replaced only after both writes, a second save still compares against "Home", writes the list again and tries the login again. Leaving the screen at that point does leave the two files different, and I accept that. Writing the old list back would be another write on storage that has just failed, with its own failure to handle.

Copying the list without changing the order would not be enough. If the login were still written first, the file would already hold "Home2" after a failed list write, while the untouched list would hold "Home", and the match would fail on the next attempt. Changing the order without the copy has the mirror problem: the list in memory would already carry the new name when the login is compared again. The two parts need each other.

The other half is the overlap between loading and saving. Prepare assigns _deserializeObjectUseCase, awaits a read, and only then calls Execute on the field. When an entry is edited, the field holds the AppConfiguration deserializer while app_configuration.json is being read. A save during that await can replace it with the ClientDto one. Prepare then resumes with the wrong deserializer, and the cast to AppConfiguration fails if a record comes back. Being in an async void method, that exception has no caller to catch it.

I give each of the three kinds of content its own deserializer, built once in the constructor. Reassigning the field immediately before every Execute would also narrow the window, but it keeps a shared field whose meaning depends on timing. Three fields cost little and make the interleaving harmless. The types and the serializer stay those already used here.

A save also has to know that the list is complete. Prepare therefore keeps the task that loads it, and the save awaits that task inside its try, before the name check. The position matters, because in the editing case ClientDto is replaced by the clone when the list arrives, so checking the name earlier would look at the placeholder record. Once the list is loaded the await completes at once. The field starts as a completed task, so calling the save without Prepare behaves as it does today: an empty name still gets its own message.

I keep the app configuration out of that task. It has no part in what is saved, so a missing or broken configuration should not block saving a panel. Prepare awaits the list first and then, only when a serialized list was passed, the configuration. With nothing stored, the default configuration stays in place as it does now.

Failures while loading now reach ShowError with the same 3000 ms duration the save uses, instead of escaping from Prepare. If the list itself could not be loaded, every later save awaits the same failed task and shows the same message, writing nothing. That also covers an index outside the passed list: today _clients is already assigned when the clone throws and _clientIndex is still 0, so a save that got that far would aim at the first entry. An empty or missing file is not a failure and still gives a new list.

Repeated taps are still possible, and I do not add a lock for them. If two saves wait for the same load, both continue with the same ClientDto. For a new entry with three panels stored, _clientIndex is 3: a save that sees three entries appends to its copy, and one that sees the finished four replaces index 3. Either way the result has four entries. Overlapping writes to one file remain the concern of the storage code, and they can already happen today.

What the rest of the program relies on does not move. The two tab view models open this screen by navigating with DetailParameters, and the override keeps its signature. The file names and the data handed to the save use case are unchanged, as is the duplicate-name rule. A caller would notice only the write order, the wait for the list, and the message when loading fails. The class comment needs its account of the save order and of the single deserializer rewritten.

Tests should pin down the failures more than the happy path. One lets the list write fail during a rename and checks that the login was not written, then saves under a third name and checks that both hold it. Another fails the login write and repeats the save. A third holds back the list read, starts a save, and checks that nothing is written before the read finishes. A last one makes the read throw and checks that a save writes nothing. They probably need a way to supply the storage, since the constructor builds its repository itself.

@@ -1,11 +1,12 @@
 /*
  * Adds a new entry to, or edits one entry of, a stored list of client records that is kept as JSON
  * under a file name passed in by navigation. Prepare must run first: it fills the list, the index
- * being edited and the edited record, and the save command works from those three values. Saving
- * checks the name, rejects a name already used by another entry, updates the remembered login when
- * it refers to the edited entry, writes the list back to the same file and closes the view. The
- * deserializer field is reassigned for each kind of content it reads, so it holds whichever type
- * was read last.
+ * being edited and the edited record, and the save command works from those three values, waiting
+ * for them while they are still being loaded. Saving checks the name, rejects a name already used
+ * by another entry, writes the list back to the same file, then updates the remembered login when
+ * it refers to the edited entry, and closes the view. The list held here is replaced only after
+ * both writes succeed, so a failed save can be repeated. Each kind of content has its own
+ * deserializer.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Domain.Dto;
@@ -23,7 +24,9 @@
 {
     public class AddPanelViewModel : BaseViewModel
     {
-        UseCase _deserializeObjectUseCase;
+        UseCase _deserializeClients;
+        UseCase _deserializeLoginClient;
+        UseCase _deserializeAppConfiguration;
         UseCase _saveData;
         UseCase _readFromLocalStorage;
 
@@ -62,6 +65,11 @@
             var repository = new StoredDataRepository();
             _readFromLocalStorage = new ReadStoredDataUseCase(repository);
             _saveData = new SaveStoredDataUseCase(repository);
+
+            // Loading and saving can overlap, so no deserializer is shared between contents.
+            _deserializeClients = new DeserializeObjectUseCase<List<ClientDto>>(new JsonSerializerImpl());
+            _deserializeLoginClient = new DeserializeObjectUseCase<ClientDto>(new JsonSerializerImpl());
+            _deserializeAppConfiguration = new DeserializeObjectUseCase<AppConfiguration>(new JsonSerializerImpl());
         }
 
         public AppConfiguration AppConfigurationProperty
@@ -78,15 +86,32 @@
             // The parameter's name is the storage file that both the read here and the final save
             // use.
             _path = parameter.Name;
-            _deserializeObjectUseCase = new DeserializeObjectUseCase<List<ClientDto>>(new JsonSerializerImpl());
-
+            _clientsLoading = LoadClients(parameter);
+
+            try
+            {
+                await _clientsLoading;
+
+                // The app configuration is read only when editing. The save does not depend on it,
+                // so it is not part of the task the save waits for.
+                if (parameter.SerializedObject != null)
+                    await LoadAppConfiguration();
+            }
+            catch (Exception e)
+            {
+                CrossDialogsService.ShowError(e.Message, 3000);
+            }
+        }
+
+        async Task LoadClients(DetailParameters parameter)
+        {
             // Without a serialized list, the list is read from storage (or started when there is
             // none) and the save appends the new entry after the last one.
             if (parameter.SerializedObject == null)
             {
 
                 var rawData = (string)await _readFromLocalStorage.Execute(_path);
-                var data = await _deserializeObjectUseCase.Execute(rawData);
+                var data = await _deserializeClients.Execute(rawData);
 
                 // An empty or missing file gives a new list, so a first entry can still be added
                 // at index 0.
@@ -95,25 +120,25 @@
             }
             else
             {
-                var data = await _deserializeObjectUseCase.Execute(parameter.SerializedObject);
+                var data = await _deserializeClients.Execute(parameter.SerializedObject);
 
                 _clients = (List<ClientDto>)data;
                 // The entry is cloned, so edits stay off the list until the save puts the clone at
                 // its index.
                 ClientDto = _clients[parameter.Index].Clone();
                 _clientIndex = parameter.Index;
-
-                _deserializeObjectUseCase = new DeserializeObjectUseCase<AppConfiguration>(new JsonSerializerImpl());
-
-                // The app configuration is read only when editing, and kept at its default when
-                // nothing is stored.
-                var rawData = (string)await _readFromLocalStorage.Execute("app_configuration.json");
-                var content = (AppConfiguration)await _deserializeObjectUseCase.Execute(rawData);
-
-                if (content != null)
-                {
-                    AppConfigurationProperty = content;
-                }
+            }
+        }
+
+        async Task LoadAppConfiguration()
+        {
+            // The app configuration is kept at its default when nothing is stored.
+            var rawData = (string)await _readFromLocalStorage.Execute("app_configuration.json");
+            var content = (AppConfiguration)await _deserializeAppConfiguration.Execute(rawData);
+
+            if (content != null)
+            {
+                AppConfigurationProperty = content;
             }
 
             
@@ -132,12 +157,19 @@
         IMvxCommand _savePanel;
         string _path;
         List<ClientDto> _clients;
+        /// <summary>
+        /// The list load started by Prepare; already complete when Prepare has not run.
+        /// </summary>
+        Task _clientsLoading = Task.CompletedTask;
 
         public async Task ExecuteSavePanel()
         {
             var rememberDataDto = new RememberDataDto();
             try
             {
+                // A failed load throws here again, so a list that was not read is never written.
+                await _clientsLoading;
+
                 // Only an exactly empty name is rejected here; the dialog stays open for 3000 ms.
                 if (ClientDto.Name == "")
                 {
@@ -157,39 +189,34 @@
                 }
                 else
                 {
-                    // The deserializer is switched to a single record because the remembered login
-                    // is stored as one record, not a list.
-                    var rawData = (string)await _readFromLocalStorage.Execute("remember_data.json");
-                    _deserializeObjectUseCase = new DeserializeObjectUseCase<ClientDto>(new JsonSerializerImpl());
-                    var data = await _deserializeObjectUseCase.Execute(rawData);
-
-                    var loginClient = (ClientDto)data;
-                    if (loginClient != null)
-                    {
-                        // The remembered login is replaced only when its name is that of the
-                        // entry being edited, which covers the case where that saved panel was
-                        // renamed.
-                        panelToChange = _clients.Find(panel => panel.Name.Equals(loginClient.Name));
-                        if (panelToChange != null && _clients.IndexOf(panelToChange) == _clientIndex)
-                        {
-                            loginClient = ClientDto;
-                            rememberDataDto.Path = "remember_data.json";
-                            rememberDataDto.Data = loginClient;
-                            await _saveData.Execute(rememberDataDto).ConfigureAwait(true);
-                        }
-                    }
+                    // The remembered login is read before anything is written, so a failed read
+                    // leaves both files as they were.
+                    var loginRefersToPanel = await RememberedLoginRefersToPanel();
+
+                    // The record goes into a copy, so after a failed write the list still has the
+                    // name that the remembered login is matched by.
+                    var updatedClients = new List<ClientDto>(_clients);
 
                     // Example: a list of 3 entries prepared without a serialized list has index 3,
                     // so the record is appended; an index of 1 replaces the second entry.
-                    if (_clientIndex == _clients.Count)
-                        _clients.Add(ClientDto);
+                    if (_clientIndex == updatedClients.Count)
+                        updatedClients.Add(ClientDto);
                     else
-                        _clients[_clientIndex] = ClientDto;
-                    // The same transfer object is reused for the second write, now pointing at the
-                    // list file.
+                        updatedClients[_clientIndex] = ClientDto;
                     rememberDataDto.Path = _path;
-                    rememberDataDto.Data = _clients;
+                    rememberDataDto.Data = updatedClients;
                     await _saveData.Execute(rememberDataDto).ConfigureAwait(true);
+
+                    // The login follows the list, so it never gets a name the stored list lacks.
+                    // The same transfer object is reused, now pointing at the login file.
+                    if (loginRefersToPanel)
+                    {
+                        rememberDataDto.Path = "remember_data.json";
+                        rememberDataDto.Data = ClientDto;
+                        await _saveData.Execute(rememberDataDto).ConfigureAwait(true);
+                    }
+
+                    _clients = updatedClients;
                 }
             }
             catch (Exception e)
@@ -202,5 +229,21 @@
 
             await NavigationService.Close(this);
         }
+
+        /// <summary>
+        /// True when the remembered login has the name that the edited entry had when it was
+        /// loaded, which covers the case where that saved panel is being renamed.
+        /// </summary>
+        async Task<bool> RememberedLoginRefersToPanel()
+        {
+            // The remembered login is stored as one record, not a list.
+            var rawData = (string)await _readFromLocalStorage.Execute("remember_data.json");
+            var loginClient = (ClientDto)await _deserializeLoginClient.Execute(rawData);
+            if (loginClient == null)
+                return false;
+
+            var loginPanel = _clients.Find(panel => panel.Name.Equals(loginClient.Name));
+            return loginPanel != null && _clients.IndexOf(loginPanel) == _clientIndex;
+        }
     }
 }
